A skill carries a current cooldown and a full cooldown, but offers nothing to run them with. Whoever runs a battle has to count the number down, stop it at zero, decide whether the skill may be used and put the full value back afterwards, and each place can get this slightly wrong.

The skill itself should be able to do all of that: pass turns, say whether it can be used, and start its cooldown over once used. Passive skills and skills without any effect must never count as usable. Freshly loaded skills must keep the cooldown they have today, and the existing public fields must stay.

Today the cooldown is two public numbers, cd and cdMax, both starting at 0. The constructor reads cdMax from the node's "cd" key and copies it into cd, so a loaded skill begins with its whole cooldown ahead of it. Nothing says that this is the intent, and nothing here moves cd afterwards. The fields have no comment, so a reader has to infer from that one copy that cd is what remains and cdMax is what it goes back to.

The rules for moving it are small but easy to get wrong when they live with the caller. Take a skill loaded with "cd" of 5. A caller that subtracts 3 turns and then 3 more directly from cd reaches -1, because the field accepts any number. The skill element shows cd as text, so a stray negative would probably end up on screen. A caller that tests for equality with 0 would also miss the moment the skill comes up. The class that owns both numbers is the right place to hold the floor.

I want four operations: one that passes turns, one that answers whether the skill can be used, one that uses it if it can, and one that puts the full cooldown back. The last is exactly what the constructor already does by hand, so the constructor should call it. That leaves one line in the class that defines what a full cooldown is, and a loaded skill gets the same value as now: with "cd" of 5 both numbers are 5 after construction, as before.

With the same skill, passing 3 turns leaves cd at 2 and reports that nothing became ready. Passing 3 more leaves it at 0, not -1, and reports true, provided the skill is active and has at least one property. Using it then succeeds and cd is 5 again; a second attempt straight away is refused and leaves cd at 5. Passing turns to a skill already at 0 returns false, since the result tells whether this call made it ready. That lets a caller play a "ready" cue once rather than every turn.

Readiness cannot rest on cd alone. A skill that never received a cooldown sits at 0 and 0, and by that test it would look usable immediately. The existing check for the passive mark already requires Properties.Count to be above 0 to say that a skill does something, so I use the same condition here. A skill whose property list is empty is therefore never ready, even when its cooldown has run out, while a real active skill with a cooldown of 0 is always ready.

Passive skills need the type check at the time of the call. PetSkillType is a plain field that defaults to Active, and the loading code in PetSerializedData_v2 assigns it on a skill object, so the constructor cannot rely on it. Reading it whenever turns are passed or readiness is checked means a skill marked passive later behaves correctly from then on: it is never ready and passing turns does not move its cd. I compare against Passive rather than demanding Active, because SkillType may well have other members and those should not silently become unusable.

I considered turning cd and cdMax into properties with guarded setters, which would enforce the floor everywhere. But other code reads these fields directly and some may write to them, and changing a field into a property can break such uses in C#, depending on how SecretInt is defined. Keeping the fields and adding operations beside them is compatible. For the same reason I go on copying through Value instead of assigning one SecretInt to the other: if SecretInt is a reference type, assignment would tie the two numbers together and counting down cd would drag cdMax with it.

Rune costs stay out of this. GCD belongs to a god's skill and PrimarySkillBranch reads its slots itself; whether enough runes are there depends on a player's stock that the skill does not hold. The comment on the readiness check should say so, so that nobody takes a true answer as covering runes. Zero or negative turns are ignored, so passing turns can never lengthen a cooldown.

A test should pin down the sequence 5, 2, 0, 5 with its return values, the refusal when cd is above 0, and an overshoot such as 100 turns ending at exactly 0. It should also cover a passive skill and one with an empty property list, both never ready, and confirm that cdMax is unchanged after counting down. Battle code that does its own arithmetic on cd keeps working and can move over separately; where that happens still has to be checked.

@@ -8,7 +8,8 @@
 	/// skill_name, cd; description and icon_id as SkillAffectBuff_v2 reads them). Properties are
 	/// read by LoadProperty from the node's "property" list (each with its skill_type_id, its
 	/// "condition" rows and its "affect" rows), since a passive skill takes them from its character
-	/// node rather than from the skill node.
+	/// node rather than from the skill node. The skill also runs its own turn cooldown, from cdMax
+	/// down to 0.
 	/// </summary>
 	public class SkillInfo_v2
 	{
@@ -18,7 +19,14 @@
 		public string IconId { get; protected set; }
 		public int lv;
 
+		/// <summary>
+		/// Turns left until the skill can be used. Starts at cdMax; see AdvanceCooldown.
+		/// </summary>
 		public SecretInt cd = 0;
+
+		/// <summary>
+		/// The full cooldown in turns, which cd goes back to when the skill is used.
+		/// </summary>
 		public SecretInt cdMax = 0;
 
 		/// <summary>
@@ -26,6 +34,9 @@
 		/// </summary>
 		public SecretInt[] GCD;
 
+		/// <summary>
+		/// May be set after the skill is built. The cooldown of a passive skill does not run.
+		/// </summary>
 		public SkillType PetSkillType = SkillType.Active;
 
 		public List<SkillProperty_v2> Properties = new List<SkillProperty_v2>();
@@ -45,7 +56,7 @@
 			Description = dataNode["description"].Value;
 			IconId = dataNode["icon_id"].Value;
 			cdMax.Value = dataNode["cd"].AsInt;
-			cd.Value = cdMax.Value;
+			RestartCooldown();
 			LoadProperty(dataNode);
 		}
 
@@ -76,6 +87,46 @@
 			return PetSkillType == SkillType.Passive && Properties.Count > 0;
 		}
 
+		/// <summary>
+		/// Whether the skill can be used now: it is not passive, it does something and its cooldown
+		/// has run out. Rune costs are not looked at.
+		/// </summary>
+		public bool IsReady()
+		{
+			return PetSkillType != SkillType.Passive && Properties.Count > 0 && cd.Value <= 0;
+		}
+
+		/// <summary>
+		/// Takes turns off the cooldown, never going below 0. Returns whether this made the skill
+		/// ready, so false for a skill that was ready before.
+		/// </summary>
+		public bool AdvanceCooldown(int turns)
+		{
+			if (PetSkillType == SkillType.Passive || turns <= 0 || cd.Value <= 0)
+				return false;
+			cd.Value = turns < cd.Value ? cd.Value - turns : 0;
+			return IsReady();
+		}
+
+		/// <summary>
+		/// Uses the skill if it is ready, starting its cooldown over. Returns whether it was used.
+		/// </summary>
+		public bool TryUse()
+		{
+			if (!IsReady())
+				return false;
+			RestartCooldown();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the full cooldown back, as when the skill is loaded.
+		/// </summary>
+		public void RestartCooldown()
+		{
+			cd.Value = cdMax.Value;
+		}
+
 		public override string ToString()
 		{
 			return Name;
